The low-health ad offer is effectively a one-shot. It is marked as used the moment health reaches 20 or below, even when no rewarded video is ready and nothing appears, so the player may never see it. Once a player declines it, or the ad ends without a completed reward, it never comes back.

The offer should count only when the popup actually appears. Designers should be able to set a delay in seconds after which a declined or unrewarded offer is made again; zero keeps today's single showing. Tapping "watch" when no video is available should also resume the paused game.

Right now `SetHealthColor` runs once a second through `InvokeRepeating`. When `player.hitPoints` is 20 or less and `popupBool` is false, it sets `popupBool = true` and then calls `ShowHealthPopup`. That method shows the popup and sets `Time.timeScale` to 0 only if `AdsManager.Instance.HasRewardedVideo()` is true. So the flag is set whether or not anything was shown. The only code that clears it is the completed-reward branch of `Instance_OnRewardedVideoCallBack`.

Three situations leave the offer gone for good. The first is when no video is loaded at the tick where health first drops. The second is when the player taps close, since `ClosePopup` hides the popup and restores time but leaves the flag alone. The third is when the video comes back with a result other than Completed. That is the gap I want to close, and it belongs to this class's job.

The first fix is to let the flag mean "the popup is on screen or was shown". I still call `ShowHealthPopup` unchanged, then set `popupBool` from `healthPopup.activeSelf`. I considered making `ShowHealthPopup` return a bool. It is public, though, and probably wired to UI events that expect a void method, so I leave its signature alone. Reading back the popup's active state gives the same answer without touching the signature.

As a result, when no ad is ready the flag stays false. The next one-second tick tries again, and the popup appears as soon as a video becomes available. This is a visible change from the default behaviour, and the task asks for it.

The second part is an option. A public `popupRetryDelay` field, defaulting to 0, sits next to the other inspector fields. A private helper re-arms the offer only when that delay is positive: it clears `popupBool` and sets `nextPopupTime` to `Time.time` plus the delay. `SetHealthColor` now also requires `Time.time >= nextPopupTime` before showing. `nextPopupTime` starts at zero, so the first offer is not held back.

The helper is called from three places. `ClosePopup` calls it after restoring time. The callback calls it in a new else branch when the result is not Completed or the reward type is not Health. `WatchAdForHealth` calls it when no video is available. With a delay of 0 the helper does nothing, so declines and failed ads behave as they do today.

That last case needs care. Today `WatchAdForHealth` with no video just hides the popup and leaves `Time.timeScale` at 0, which the popup set. The game stays frozen. Because `InvokeRepeating` and `Time.time` both follow scaled time, no retry could ever fire. So the new else branch sets `Time.timeScale = 1f` before scheduling the retry. Callers of `WatchAdForHealth` will notice this difference, and the task states it.

The path where a video is shown is unchanged. It subscribes, shows, and hides the popup, and the callback still restores time for any result.

Using scaled `Time.time` is deliberate. While the popup or ad has the game paused, the delay does not run down, so it counts only play time after the player resumes. That matches what a designer setting "seconds before asking again" would expect. Unscaled time would let the delay expire during the ad itself.

Some edge cases need checking. A completed reward clears the flag and leaves `nextPopupTime` in the past, so a later drop to 20 offers at once, as before. If health recovers above 20 before the retry time, the red branch is not entered and nothing is shown. A re-offer only happens while health is still 20 or less.

`ShowRewardedVideo` might never invoke the callback. In that case time probably stays paused, as it does today, and this change does not address it.

I mend the header comment, the `popupBool` comment and the new field's comment so they describe the re-arming accurately. The callback's existing comment, that time resumes whatever the result, stays true.

Two examples show the difference. First, take a delay of 30 and health 15 at a tick where an ad is ready; the popup shows and the flag is true. The player declines at `Time.time` 100, so `nextPopupTime` becomes 130. Today no further offer ever appears. With the change, the ticks at about 101 through 129 skip the offer and the first tick at or after 130 shows it again.

Second, take health 18 with no video loaded. Today `popupBool` becomes true and stays so, and the popup never appears. With the change it stays false, and the popup appears on the first tick after `HasRewardedVideo` turns true, whatever the delay.

A test should pin down several things. Calling `WatchAdForHealth` with no video available leaves `Time.timeScale` at 1. With a delay of 0, a declined popup is never shown again. With a positive delay, it reappears only after the delay has passed and only while health is 20 or below.

@@ -1,6 +1,8 @@
 /*
  * Colours the player's health text by hit points once a second. When health drops to 20 or below,
  * it offers a popup that pauses the game and restores health after a rewarded ad completes.
+ * The offer counts only once the popup actually shows; with popupRetryDelay above zero it is made
+ * again that many seconds of play after being declined or ending without a reward.
  */
 using UnityEngine;
 
@@ -10,9 +12,13 @@
     public FPSPlayer player;
     public HealthText healthText;
     public GameObject healthPopup;
+    // Seconds of game time after a declined or unrewarded offer before the popup may show again;
+    // 0 or less keeps it to one showing until a completed reward.
+    public float popupRetryDelay = 0f;
 
     bool popupBool;
     bool parachutebool;
+    float nextPopupTime;
 
     private void OnEnable()
     {
@@ -34,11 +40,12 @@
         }
         else if (player.hitPoints <= 20f)
         {
-            // popupBool limits the popup to one showing until a completed ad reward resets it.
-            if (!popupBool)
+            // popupBool is set only once the popup is really on screen, so a missing ad is retried
+            // every second; it is cleared by a completed reward or, with popupRetryDelay, by a retry.
+            if (!popupBool && Time.time >= nextPopupTime)
             {
-                popupBool = true;
                 ShowHealthPopup();
+                popupBool = healthPopup.activeSelf;
             }
             healthText.GetComponent<GUIText>().color = Color.red;
 
@@ -63,6 +70,12 @@
             AdsManager.Instance.OnRewardedVideoCallBack += Instance_OnRewardedVideoCallBack;
             AdsManager.Instance.ShowRewardedVideo(RewardType.Health,100);
         }
+        else
+        {
+            // No video to play: resume the game the popup paused and treat it as unrewarded.
+            Time.timeScale = 1f;
+            ScheduleRetry();
+        }
         healthPopup.SetActive(false);
     }
 
@@ -70,6 +83,17 @@
     {
         healthPopup.SetActive(false);
         Time.timeScale = 1f;
+        ScheduleRetry();
+    }
+
+    void ScheduleRetry()
+    {
+        // Re-arms the offer for later; without a positive delay popupBool stays set as before.
+        if (popupRetryDelay > 0f)
+        {
+            popupBool = false;
+            nextPopupTime = Time.time + popupRetryDelay;
+        }
     }
 
     private void Instance_OnRewardedVideoCallBack(RewardVideoResults _result, RewardType _rewardType, int _valueOfReward)
@@ -82,6 +106,10 @@
             popupBool = false;
             healthText.GetComponent<GUIText>().color = Color.green;
         }
+        else
+        {
+            ScheduleRetry();
+        }
         Time.timeScale = 1f;
         AdsManager.Instance.OnRewardedVideoCallBack -= Instance_OnRewardedVideoCallBack;
     }
